The article view page shows one article and stops there. Readers who finish it have no way to move to the previous or next article. They must go back to the list and find their place again. The view template should be able to show links to the neighbouring articles, using {$prevnews} and {$nextnews} alongside the existing {$newstitle} and the others. Each link should carry the neighbour's title, shortened if it is long. Where no neighbour exists, a short "没有了" should appear instead. Templates that do not use these placeholders should behave, and cost, exactly as today.

Page_Load loads the article row with news1.readdt1. It then fills a fixed set of placeholders in the view template: {$newstitle}, {$newspic}, {$newsconcent}, {$newszuozhe}, {$newshot} and {$newsdate}. It joins the result with the top and bottom templates and writes it out. Nothing in that set relates the article to any other one, so a template author cannot offer navigation between articles. The gap is in this page's own job of rendering one article, so the fix belongs here.

The natural order is the article id. The page already keys everything on id, and the hit update uses it as well. The previous article is the nearest lower id and the next article is the nearest higher id. I add a private helper, callneighbor(int id, bool next). It runs one query through news1.readdt1, the same way the page already fetches the article. The query is "select top 1 id,titlenew from article where id<… order by id desc" for the previous article, and the mirror with > and asc for the next. "top 1" assumes SQL Server, which is probably right because the hit counter goes through SqlDataSource with the configured connection string. The helper returns an anchor to viewshow.aspx?id=… with the neighbour's title, or "没有了" when the query returns no rows.

I do not feed the raw query value into the neighbour queries. I take the current id from the loaded row with Convert.ToInt32(dt.Rows[0]["id"]). IsNumeric accepts values such as "-3" or "7.0", so the request string is not a clean integer. The row's id is a real integer and it is the article actually shown. This also means the helper only runs inside the branch where dt.Rows.Count > 0. When the article is missing, no neighbour lookups happen, and the "不存在或已删除" alert path stays as it is.

Titles can be long, and a navigation link should stay on one line. The file already has strvalue, which cuts a string at a length and appends "...". I reuse it with a new field, neighborlength, set to 20 next to the other fields at the bottom of the class. A title of 20 characters or fewer passes through unchanged. A longer one keeps its first 20 characters plus "...". The href follows the unquoted style that callpage already uses for its links, so the markup matches the rest of the page.

I considered filling the placeholders always, the same way the other Replace calls run whether or not the template contains the token. For the existing fields that costs nothing because the data is already loaded. Here each placeholder costs a query. So I guard each Replace with viewhtml.IndexOf("{$prevnews}") >= 0, and likewise for {$nextnews}. A template without these tokens produces byte-for-byte the same output as now and runs no extra queries. I also considered using callpage for this, but it builds list paging links around xcid and page counts, which is a different shape from article-to-article links.

Example: suppose articles with ids 5, 7 and 9 exist and the request is id=7. Today the output contains the article only, and any {$prevnews} or {$nextnews} in the template is left as literal text. With the change, {$prevnews} becomes a link to viewshow.aspx?id=5 and {$nextnews} a link to viewshow.aspx?id=9, each showing that article's title. For id=5, with no lower id present, {$prevnews} becomes "没有了" while {$nextnews} links to 7. For a neighbour titled with 25 characters, the link text is the first 20 characters followed by "...".

Nothing else in the page changes. The host check, the date check, the top and bottom templates, the hit update with its "更新失败！" alert, and the order of output all stay where they are. callneighbor is private and neighborlength is an instance field, so no outside name changes. Existing templates keep working because the new tokens are optional.

A test should pin down several cases: an article in the middle of the id range gets both links pointing at the adjacent ids; the lowest and highest ids get "没有了" on the correct side; a long neighbour title is cut to 20 characters plus "..."; and a template without the tokens renders exactly as before. It is also worth checking gaps in the id sequence, such as a deleted id 6. The next link from 5 should go straight to 7, which the ordered "top 1" queries ensure.

@@ -72,6 +72,30 @@
         return reg1.IsMatch(str);
     }
     /// <summary>
+    /// 取得上一篇或下一篇文章的链接，next为true时取下一篇，没有时返回"没有了"
+    /// </summary>
+    private string callneighbor(int id, bool next)
+    {
+        string sql;
+        if (next)
+        {
+            sql = "select top 1 id,titlenew from article where id>" + id + " order by id asc";
+        }
+        else
+        {
+            sql = "select top 1 id,titlenew from article where id<" + id + " order by id desc";
+        }
+        DataTable ndt = news1.readdt1(sql, "article");
+        if (ndt.Rows.Count > 0)
+        {
+            return "<a href=viewshow.aspx?id=" + ndt.Rows[0]["id"].ToString() + ">" + strvalue(ndt.Rows[0]["titlenew"].ToString(), neighborlength) + "</a>";
+        }
+        else
+        {
+            return "没有了";
+        }
+    }
+    /// <summary>
     /// Here xcid is a single value placed after "xcid=", not a ready-made query fragment.
     /// </summary>
     private string callpage(string filename, int count, int page, int pagesize, string xcid)
@@ -165,6 +189,16 @@
                 viewhtml = viewhtml.Replace("{$newszuozhe}", dt.Rows[0]["zuozhe"].ToString());
                 viewhtml = viewhtml.Replace("{$newshot}", dt.Rows[0]["hot"].ToString());
                 viewhtml = viewhtml.Replace("{$newsdate}", dt.Rows[0]["date1"].ToString());
+                //上一篇、下一篇，模板中没有对应标签时不查询
+                int curid = Convert.ToInt32(dt.Rows[0]["id"]);
+                if (viewhtml.IndexOf("{$prevnews}") >= 0)
+                {
+                    viewhtml = viewhtml.Replace("{$prevnews}", callneighbor(curid, false));
+                }
+                if (viewhtml.IndexOf("{$nextnews}") >= 0)
+                {
+                    viewhtml = viewhtml.Replace("{$nextnews}", callneighbor(curid, true));
+                }
 
 
 
@@ -208,4 +242,6 @@
     string conStr = ConfigurationManager.ConnectionStrings["ConnectionString"].ToString();
     news news1 = new news();
     string quangju = "";
+    //上一篇、下一篇链接中标题的最大长度
+    int neighborlength = 20;
 }
